Window and splitter layout is kept per user, but the .NET settings store keeps it separately for each version of the program. After every version change each form therefore opens as if the user had never arranged it, although the earlier layout is still on disk.

On the first start of a new version, the layout saved by the version before it should be picked up. Anything the user has already arranged in the running version must win. Failure to read the older settings must not stop the program, and nothing should be written to disk until Save is called.

The settings class derives from ApplicationSettingsBase and its layout entries are user scoped with an empty default. With the standard local file provider, user-scoped values live in a user.config file whose folder carries the assembly version. When the version number goes up, the provider looks in a new folder, finds nothing, and every entry falls back to its default. The earlier file stays on disk, but nothing in the creation of defaultInstance asks for it: the field simply takes a synchronized new Settings and Default hands it out.

Take a user whose older version stored GeometryFormMain as "40|40|1200|800|Normal". After moving to the next version, the getter returns "", because the new folder holds no value and DefaultSettingValue supplies the empty string. The form then presumably opens at its design size. With the planned behaviour the same first read returns "40|40|1200|800|Normal", because the entry is filled before Default returns the instance for the first time.

The obvious tool is the inherited Upgrade method, which copies values from the previous version's file. I decide against it because it copies whatever the older file holds, without asking whether the running version already has something newer. That matters on the very first release with this feature: some users may already have a user.config for the same version number, with a layout they have since arranged, and no record that a carry-over was ever done. Upgrade would put the older layout on top of it.

So I work entry by entry. For each settings property I look at the current value first, and only if it is null or empty do I ask GetPreviousVersion for the older one. Suppose the running version has GeometryFormMain as "10|10|1000|700|Normal" and nothing for GeometryFormTextEditor, while the older file has "0|0|800|600|Normal" for both. Afterwards the main form still reads "10|10|1000|700|Normal" and the text editor reads "0|0|800|600|Normal". An entry found in neither place stays at "", which is what the forms already have to cope with today.

Going through the Properties collection rather than a written list of names means that a new form's property is covered as soon as it is declared. There has to be a way out, though, for an entry whose old value no longer suits the form, say because its splitters are rearranged. The framework already has NoSettingsVersionUpgradeAttribute for this purpose, but GetPreviousVersion does not consult it, so I check the property's Attributes myself. That keeps the opt-out as one attribute on the property and spares me a convention of my own.

The carry-over should happen once per version, not on every start. Otherwise a form that has no entry yet would send the program back to the old file each time, and an entry emptied on purpose would be refilled. I therefore need a remembered flag, and a user-scoped boolean with default True does that naturally: it is stored per version like everything else, so a new version starts with it set. It has to be a public property, because ApplicationSettingsBase only collects public ones, and it carries the opt-out attribute itself so that it is never treated as layout.

The place to run this is where the shared instance is made. Nothing in this class can rely on a form calling a start-up method, and all readers are meant to go through Default. If the field initializer calls a small factory, the entries are complete before anyone can read them, and threads that arrive during initialization wait for the type initializer. Overriding OnSettingsLoaded is the other candidate, but it is also raised when values are loaded again after Reload, so the work would be tied to a moment that recurs within one run.

Running in a static initializer makes exceptions more serious. Anything that escapes there surfaces as a TypeInitializationException and makes the class unusable for the rest of the process, whereas today a damaged settings file raises its configuration error when a property is read. I catch ConfigurationException around the whole carry-over. If the older file is unreadable, the user simply gets the defaults, as now. If the current file is the damaged one, the next property read should meet the same error it meets today. The flag stays set in both cases, so a later start tries again.

I catch the base type and not ConfigurationErrorsException because the latter lives in a separate assembly on the .NET Framework, and the project may not reference it. ConfigurationException is in the same assembly as ApplicationSettingsBase there, and the existing using directive covers it. I do not widen the catch further: a programming mistake in this code should still be seen.

I do not call Save at the end. The header comment promises that values reach the disk only when Save is called on the shared instance, and I want that to stay true. The carried entries and the cleared flag sit in memory as changed values, and the first Save by any form writes them all together. If a session ends without one, the next start finds the flag still set and repeats the same copy, which gives the same layout again.

One consequence deserves a mention. The inherited Reset puts every setting back to its default, and that includes the flag, so after a Reset the next start fills the empty entries from the older version again. Whether anything in the program calls Reset, or already calls Upgrade itself, still has to be checked. A caller of Upgrade would keep working, but it could still overwrite a newer layout. I state the Reset effect in the comment on the flag so that nobody is surprised by it.

Several comments have to move with the behaviour. The header needs a paragraph on versions, and the remark about Synchronized belongs with the factory that now makes that call. The remark on GeometryFormMain says that a user without stored geometry reads the empty string, which now holds only if the earlier version has none either. The remark about new forms stays right, since an older file has no value under a new name, but it is the natural spot to mention the opt-out attribute. No existing key, type or default changes.

A test should pin the precedence rules with two user.config files in sibling version folders: older value and empty current entry gives the older value; both present gives the current one; neither gives the empty string, not null. It should also check that a flag stored as False leaves empty entries alone, that a malformed older file still lets Default be used, and that no file changes until Save. Because the shared instance is created once per process, each case probably needs its own process or application domain.

@@ -3,6 +3,10 @@
  * store. Each property reads and writes the base indexer under its own name, and the one shared
  * instance is reached through Default. Values set here are written to disk only when Save is
  * called on that instance.
+ *
+ * The store keeps a separate file for each version of the program. When a new version starts for
+ * the first time, entries it has no value for are filled from the version before it, so that the
+ * user's layout survives the change. Those values, too, reach the disk only with the next Save.
  */
 using System.Configuration;
 
@@ -15,10 +19,10 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the instance so that reads and writes from several threads are
-        /// serialized; every caller shares this one wrapper.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// The one instance that every caller shares. Layout from an earlier version is already
+        /// carried over when it is first handed out.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefault();
 
         /// <summary>
         /// Forms use Default rather than constructing Settings, which keeps a single in-memory copy
@@ -30,8 +34,67 @@
         }
 
         /// <summary>
+        /// Synchronized makes sure that reads and writes from several threads are serialized. The
+        /// carry-over runs before the instance is shared, so no form reads a half-filled layout.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverEarlierLayout();
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills empty entries from the previous version, once per version of the program.
+        /// </summary>
+        private void CarryOverEarlierLayout()
+        {
+            try
+            {
+                if (!LayoutCarryOverPending)
+                {
+                    return;
+                }
+
+                foreach (SettingsProperty property in Properties)
+                {
+                    CarryOverEntry(property);
+                }
+
+                LayoutCarryOverPending = false;
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable settings file only costs the user the old layout. Letting the
+                // exception out of the static initializer would make the whole class unusable.
+            }
+        }
+
+        private void CarryOverEntry(SettingsProperty property)
+        {
+            // GetPreviousVersion does not look at this attribute, so it is checked here.
+            if (property.Attributes.Contains(typeof(NoSettingsVersionUpgradeAttribute)))
+            {
+                return;
+            }
+
+            // Layout stored by the running version is newer and wins.
+            if (!string.IsNullOrEmpty(this[property.Name] as string))
+            {
+                return;
+            }
+
+            string earlier = GetPreviousVersion(property.Name) as string;
+            if (!string.IsNullOrEmpty(earlier))
+            {
+                this[property.Name] = earlier;
+            }
+        }
+
+        /// <summary>
         /// UserScopedSetting keeps the value per user and lets it be written. The empty default
-        /// means a user without stored geometry reads "" rather than null.
+        /// means a user without stored geometry, in this version or the one before it, reads ""
+        /// rather than null.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string GeometryFormMain
@@ -132,7 +195,9 @@
 
         /// <summary>
         /// A new form gets its own property of this shape; existing users start with the empty
-        /// default for it.
+        /// default for it, as an earlier version has no value under its name. If a form changes so
+        /// much that its old geometry no longer fits, add NoSettingsVersionUpgrade to its property
+        /// and the old value is not carried over.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string GeometryFormEventLogViewer
@@ -140,5 +205,17 @@
             get { return (string)this["GeometryFormEventLogViewer"]; }
             set { this["GeometryFormEventLogViewer"] = value; }
         }
+
+        /// <summary>
+        /// True until the layout of the previous version has been carried over. The value is stored
+        /// per version like the others, so each new version starts with True. Reset also brings
+        /// back True, and the next start then fills the empty entries again.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True"), NoSettingsVersionUpgrade]
+        public bool LayoutCarryOverPending
+        {
+            get { return (bool)this["LayoutCarryOverPending"]; }
+            set { this["LayoutCarryOverPending"] = value; }
+        }
     }
 }
